Saving and loading the Rx tone settings in FmAudioSettings repeats the same copying loop for every channel: six near-identical loops on the save side and six more on the load side, covering RxFm, analog and digital audio, left and right. The only thing that differs is which list goes with which channel, and that pairing is buried in boilerplate where a left/right or analog/digital mix-up is easy to miss. Please cut the repetition so each pairing can be read at a glance. Saved files, tone order and the restored panel state must stay exactly as they are.

The tone handling in Save and Load is one idea written twelve times. In Save, each of the six Rx channels gets a Clear on its list, a foreach over the channel's ToneInfos.Values, and an Add in the loop body. In Load, each of the six lists gets a foreach whose body hands the entry to AddToneInfo on the matching channel. Nothing varies between the copies except the two names that have to agree: the list on the settings object and the channel on the panel.

Those two names are what a reviewer has to check, and the present layout works against that. In Save the list name appears twice per block, once on Clear and once on Add, with the channel name on a line between them. If a block were pasted and only one of the two list names changed, the code would still compile, and one channel's tones would land in another channel's list. Today's names are consistent, so I am not fixing wrong output; I am making a mistake of that kind easier to spot.

The shape I want is one statement per channel, with the list and the channel side by side. On the save side List<T>.AddRange does this directly. The fields are List<ToneInfo>, and the loops already pass each element of ToneInfos.Values to Add, so the values collection is a sequence the list can take whole. Its enumeration order is what foreach walks today, and AddRange appends in that same order.

The Clear calls need a reason before I let them go. The list fields are initialised with new List<ToneInfo>() where they are declared, and Save starts from var t = new FmAudioSettings(). Every list is therefore empty when the tone section is reached, unless something in between fills one, and Save has no cause to do that. Clear on an empty list does nothing, so appending straight away gives the same content.

That does mean correctness now leans openly on Save working with a fresh instance. If someone later reused an instance, appending would double the entries where the old form would have reset them. I don't think that justifies keeping six no-op calls, but the dependency should be stated. So I adjust the summary above the list fields to say that Save appends without clearing, and extend the comment beside the new instance to say the tone lists start empty as well.

The comment ahead of the save-side copying also has to change, because it says the list is cleared and then filled. The rest of it, that keys are not stored and that Load rebuilds them through AddToneInfo, still describes what happens and stays. The short comments introducing the analog and digital groups remain accurate, so they keep their places between the pairs.

For the load side I use List<T>.ForEach with a small lambda, such as t.RxFm_Lef_ToneInfos.ForEach(x => rxfm_.LeftChannel.AddToneInfo(x)). A bare method group would be shorter, but it compiles only if AddToneInfo returns void and has a matching signature. The lambda makes exactly the call the loop body makes now, so it does not depend on the return type. ForEach visits elements from first to last, which keeps the saved order.

The obvious alternative is a private helper that takes a channel and a list and does the whole restore, including the AfToneNumber assignments. I decide against it. The helper would have to name the channel type in its signature, and the methods get by with inference today. It would also invite folding the assignments in, and their sequence looks deliberate: the comment after the RxFm tones explains that 2 is assigned first so the final assignment is a real change of value. I leave every one of those assignments where it stands, after both channels of its group have their tones.

Take a left RxFm channel whose ToneInfos holds tones A and B in that order, and a right channel holding only C. Today Save clears two empty lists, loops, and ends with RxFm_Lef_ToneInfos as A, B and RxFm_Rig_ToneInfos as C. With AddRange the lists end as A, B and C again. Loading that file today calls AddToneInfo on the left channel with A, then B, and on the right channel with C; the ForEach form makes the same three calls in the same order.

The empty case is worth following too. If the digital right channel has no tones, the present loop body never runs and RxAudDig_Rig_ToneInfos stays empty; AddRange with an empty sequence also leaves it empty. On load, ForEach over an empty list never invokes the lambda, just as foreach never enters its body. The AfToneNumber assignments that follow do not depend on the number of tones, so they run either way.

Outside the class nothing should be noticeable. PanelFmAudio calls FmAudioSettings.Save(this, filename) and FmAudioSettings.Load(filename, this), and both signatures are untouched. The list fields keep their names, types and initialisers, which matters because they are what the XML file carries; files written earlier should read back as before, and newly written ones should have the same content. No new using directive is needed, since AddRange and ForEach belong to the List<T> type already in use here.

A test should pin down the pairing above all, since that is the part a slip could break. I would give each of the six channels a distinguishable set of tones, with two in at least one channel and none in another, save, and check that every list holds its own channel's tones in order. Loading into a panel and checking that each tone reaches the matching channel covers the other direction. Saving twice in a row and comparing the two files would guard the assumption that the lists start empty. Such a test probably needs a live PanelFmAudio, so a careful read of the twelve pairs is the minimum.

@@ -136,9 +136,9 @@
         public OnOffSelector RxFm_FmSingleGeneration;
         public string RxFm_AudioModulation;
         /// <summary>
-        /// These lists are created empty with the object, so Save only needs to fill them. Each
-        /// list holds the tone entries of one channel, taken from that channel's ToneInfos
-        /// dictionary values in enumeration order.
+        /// These lists are created empty with the object, and Save appends to them without
+        /// clearing them first. Each list holds the tone entries of one channel, taken from that
+        /// channel's ToneInfos dictionary values in enumeration order.
         /// </summary>
         public List<ToneInfo> RxFm_Lef_ToneInfos = new List<ToneInfo>();
         public List<ToneInfo> RxFm_Rig_ToneInfos = new List<ToneInfo>();
@@ -209,7 +209,8 @@
         public static void Save(PanelFmAudio p, string filename)
         {
             // A new instance is used so nothing from a previous load leaks into the file. For
-            // example, disabled audio interface fields are saved as null or 0.
+            // example, disabled audio interface fields are saved as null or 0. The tone lists also
+            // start empty, so they are filled below without being cleared.
             var t = new FmAudioSettings();
 
             // Common settings
@@ -301,41 +302,17 @@
             t.RxFm_Modulation = r.Modulation;
             t.RxFm_FmSingleGeneration = r.FMSignalGeneration;
             t.RxFm_AudioModulation = ExSpecificAnalysisControl.SelectedValue2Text(r.AudioModulation);
-            // For each Rx channel, the list is cleared and then filled from the channel's
-            // ToneInfos dictionary values. The dictionary keys are not stored; Load rebuilds them
-            // through AddToneInfo.
-            t.RxFm_Lef_ToneInfos.Clear();
-            foreach (var x in r.LeftChannel.ToneInfos.Values)
-            {
-                t.RxFm_Lef_ToneInfos.Add(x);
-            }
-            t.RxFm_Rig_ToneInfos.Clear();
-            foreach (var x in r.RightChannel.ToneInfos.Values)
-            {
-                t.RxFm_Rig_ToneInfos.Add(x);
-            }
+            // For each Rx channel, the list is filled from the channel's ToneInfos dictionary
+            // values. The dictionary keys are not stored; Load rebuilds them through
+            // AddToneInfo.
+            t.RxFm_Lef_ToneInfos.AddRange(r.LeftChannel.ToneInfos.Values);
+            t.RxFm_Rig_ToneInfos.AddRange(r.RightChannel.ToneInfos.Values);
             // Same flattening for the analog Rx audio segment, left then right.
-            t.RxAudAna_Lef_ToneInfos.Clear();
-            foreach (var x in p.SegRxAudioAnalog.LeftChannel.ToneInfos.Values)
-            {
-                t.RxAudAna_Lef_ToneInfos.Add(x);
-            }
-            t.RxAudAna_Rig_ToneInfos.Clear();
-            foreach (var x in p.SegRxAudioAnalog.RightChannel.ToneInfos.Values)
-            {
-                t.RxAudAna_Rig_ToneInfos.Add(x);
-            }
+            t.RxAudAna_Lef_ToneInfos.AddRange(p.SegRxAudioAnalog.LeftChannel.ToneInfos.Values);
+            t.RxAudAna_Rig_ToneInfos.AddRange(p.SegRxAudioAnalog.RightChannel.ToneInfos.Values);
             // Same flattening for the digital Rx audio segment.
-            t.RxAudDig_Lef_ToneInfos.Clear();
-            foreach (var x in p.SegRxAudioDigital.LeftChannel.ToneInfos.Values)
-            {
-                t.RxAudDig_Lef_ToneInfos.Add(x);
-            }
-            t.RxAudDig_Rig_ToneInfos.Clear();
-            foreach (var x in p.SegRxAudioDigital.RightChannel.ToneInfos.Values)
-            {
-                t.RxAudDig_Rig_ToneInfos.Add(x);
-            }
+            t.RxAudDig_Lef_ToneInfos.AddRange(p.SegRxAudioDigital.LeftChannel.ToneInfos.Values);
+            t.RxAudDig_Rig_ToneInfos.AddRange(p.SegRxAudioDigital.RightChannel.ToneInfos.Values);
             t.RxAudDig_SamplingRate = p.SegRxAudioDigital.SamplingRate;
 
             // Graph
@@ -483,14 +460,8 @@
             ExSpecificAnalysisControl.SelectItemByValue(rxfm_.AudioModulation, t.RxFm_AudioModulation);
             // Each stored tone is handed to the channel's AddToneInfo in saved order, left channel
             // before right.
-            foreach (var x in t.RxFm_Lef_ToneInfos)
-            {
-                rxfm_.LeftChannel.AddToneInfo(x);
-            }
-            foreach (var x in t.RxFm_Rig_ToneInfos)
-            {
-                rxfm_.RightChannel.AddToneInfo(x);
-            }
+            t.RxFm_Lef_ToneInfos.ForEach(x => rxfm_.LeftChannel.AddToneInfo(x));
+            t.RxFm_Rig_ToneInfos.ForEach(x => rxfm_.RightChannel.AddToneInfo(x));
             // AfToneNumber ends at 1 for both channels. Assigning 2 first means the final
             // assignment is a change of value even if a channel already held 1.
             rxfm_.LeftChannel.AfToneNumber = 2;
@@ -499,28 +470,16 @@
             rxfm_.RightChannel.AfToneNumber = 1;
             // Analog Rx tones are added, and then each channel's AfToneNumber goes 2 then 1, as
             // for RxFm.
-            foreach (var x in t.RxAudAna_Lef_ToneInfos)
-            {
-                p.SegRxAudioAnalog.LeftChannel.AddToneInfo(x);
-            }
-            foreach (var x in t.RxAudAna_Rig_ToneInfos)
-            {
-                p.SegRxAudioAnalog.RightChannel.AddToneInfo(x);
-            }
+            t.RxAudAna_Lef_ToneInfos.ForEach(x => p.SegRxAudioAnalog.LeftChannel.AddToneInfo(x));
+            t.RxAudAna_Rig_ToneInfos.ForEach(x => p.SegRxAudioAnalog.RightChannel.AddToneInfo(x));
             p.SegRxAudioAnalog.LeftChannel.AfToneNumber = 2;
             p.SegRxAudioAnalog.LeftChannel.AfToneNumber = 1;
             p.SegRxAudioAnalog.RightChannel.AfToneNumber = 2;
             p.SegRxAudioAnalog.RightChannel.AfToneNumber = 1;
             // Digital Rx tones are added, with the same 2-then-1 AfToneNumber sequence, before the
             // sampling rate is restored.
-            foreach (var x in t.RxAudDig_Lef_ToneInfos)
-            {
-                p.SegRxAudioDigital.LeftChannel.AddToneInfo(x);
-            }
-            foreach (var x in t.RxAudDig_Rig_ToneInfos)
-            {
-                p.SegRxAudioDigital.RightChannel.AddToneInfo(x);
-            }
+            t.RxAudDig_Lef_ToneInfos.ForEach(x => p.SegRxAudioDigital.LeftChannel.AddToneInfo(x));
+            t.RxAudDig_Rig_ToneInfos.ForEach(x => p.SegRxAudioDigital.RightChannel.AddToneInfo(x));
             p.SegRxAudioDigital.LeftChannel.AfToneNumber = 2;
             p.SegRxAudioDigital.LeftChannel.AfToneNumber = 1;
             p.SegRxAudioDigital.RightChannel.AfToneNumber = 2;
